Ensuring MvvmCross initialization currently has no time limit. Every MvxException is assumed to mean that another thread is initializing, so a setup that fails that way permanently is retried each second forever, and callers waiting for it hang too. Callers should be able to pass a maximum time and get a TimeoutException when it runs out. The exception should carry the last MvvmCross failure if the caller was the one trying. One caller running out of time must not fail others that still have time; one of them should carry on. Calls without a limit must keep trying as they do today.

The handler for MvxException logs the exception, says outright that it assumes the cause is "Multiple initialize calls made", and falls through to a one-second Task.Delay before trying again. That is right when a parallel thread really is in the middle of setup. If the MvxException has a lasting cause, such as a broken setup, nothing in that path ever ends the retrying. Callers that arrive in the meantime sit in a bare await of waiter.Task, so they hang with it.

I can't tell the two cases apart from the exception type, and matching on the message text would tie this code to the wording of a library. Time is the honest criterion: a parallel initialization finishes at some point, a broken one does not. How long is reasonable depends on the caller, so the limit belongs in an argument. The startup code calls SafeEnsureInitialized() with no argument and blocks on it with Wait(), so that form has to stay. It passes Timeout.InfiniteTimeSpan to a new overload that takes a TimeSpan, and it keeps its meaning of trying until done.

The limit has to cover both roles a caller can end up in, because the caller does not know which one it will get. As the initializer, it checks the remaining time after each MvxException and throws a TimeoutException with that MvxException as its inner exception, so the real cause is no longer visible only in the debug log. As a waiter, it races waiter.Task against a delay for its remaining time. If the task is still incomplete after that, it takes itself out of the list under s_lock and throws. It has no inner exception to offer, since the failure happened elsewhere.

The delicate part is an initializer that gives up while others are waiting. Failing them with its own timeout would be simplest, but then a call without a limit could fail because some other caller was impatient. The waiter already carries a bool whose value the waiting code ignores, so I use false to mean that the initializer stepped down. A waiter that gets false calls the method again with whatever time it has left: the first one there becomes the initializer and the rest queue behind it. This relies on successful completion setting true, which still has to be checked. The list is cleared under the lock before the notification is posted, otherwise a waiter could rejoin a list that nobody serves.

Take a limit of 2.5 seconds, a setup that always throws MvxException, and attempts that take almost no time. Today there is an attempt at 0, 1, 2, 3 seconds and so on, and the call never returns. With the limit, attempts come at 0, 1 and 2 seconds, the next pause shrinks to about half a second, and the attempt at about 2.5 seconds ends in the TimeoutException. If an unlimited caller joined at 0.5 seconds, it receives false at that point and goes on trying once a second.

The remaining time needs care because InfiniteTimeSpan is itself a negative value, minus one millisecond. The helper returns it untouched and clamps everything else at zero, so an overrun can never be mistaken for an unlimited wait. A limit of zero still gives the initializer one attempt, while a waiter gives up at once unless the result is already there. Very large limits other than the infinite value are rejected by Task.Delay on the waiting path, so unlimited callers should use the infinite value or no argument.

One limitation stays. The awaits resume on the captured context, as the existing ones do, so a caller that blocks the main thread with Wait() can't see its timeout fire there once the method has had to pause. Changing that would move later attempts to another thread, which is a separate decision.

Tests should pin down that a permanent MvxException with a short limit yields a TimeoutException with that inner exception, and that a later call can initialize afterwards. They should also cover a limited waiter timing out while the initializer keeps going, and an unlimited waiter taking over from a limited initializer and completing once setup succeeds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
@@ -20,8 +22,18 @@
         /// This ensures that MvvmCross is initialized on at least one thread, and will await
         /// initialization on other threads until that thread is complete.
         /// </remarks>
-        public static async Task SafeEnsureInitialized()
+        public static Task SafeEnsureInitialized()
         {
+            return SafeEnsureInitialized(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SafeEnsureInitialized()"/>, but throws a <see cref="TimeoutException"/>
+        /// if MvvmCross is still not initialized, by this or a parallel thread, after the given time.
+        /// </summary>
+        public static async Task SafeEnsureInitialized(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
             TaskCompletionSource<bool> waiter = null;
             lock (s_lock)
             {
@@ -43,7 +55,17 @@
 
             if (waiter != null)
             {
-                await waiter.Task;
+                await Task.WhenAny(waiter.Task, Task.Delay(GetRemaining(timeout, elapsed)));
+                if (!waiter.Task.IsCompleted)
+                {
+                    lock (s_lock)
+                        s_awaitingInitializers?.Remove(waiter);
+                    throw new TimeoutException("Timed out waiting for another thread to initialize MvvmCross");
+                }
+
+                // false means that the initializer ran out of time, so use what is left of ours to take over
+                if (!await waiter.Task)
+                    await SafeEnsureInitialized(GetRemaining(timeout, elapsed));
                 return;
             }
 
@@ -80,6 +102,24 @@
                 {
                     // another thread might already be initializing MvvmCross, so wait and try again. we will assume that is what happened here
                     global::Android.Util.Log.Debug(Tag, "Caught MvxException, assuming it is 'Multiple initialize calls made': " + ex);
+
+                    if (GetRemaining(timeout, elapsed) == TimeSpan.Zero)
+                    {
+                        // out of time: step down, and let the waiters take over if they have time left
+                        List<TaskCompletionSource<bool>> copy;
+                        lock (s_lock)
+                        {
+                            copy = s_awaitingInitializers;
+                            s_awaitingInitializers = null;
+                        }
+
+                        Application.SynchronizationContext.Post(ignored =>
+                        {
+                            foreach (var tcs in copy)
+                                tcs.SetResult(false);
+                        }, null);
+                        throw new TimeoutException("Timed out initializing MvvmCross", ex);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,8 +137,19 @@
                 }
 
                 // wait and then try again
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                var pause = TimeSpan.FromSeconds(1);
+                var remaining = GetRemaining(timeout, elapsed);
+                await Task.Delay(remaining != Timeout.InfiniteTimeSpan && remaining < pause ? remaining : pause);
             }
+        }
+
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private static List<TaskCompletionSource<bool>> s_awaitingInitializers;
